Managers can only be hired one at a time. The slot check answers for a single newcomer, and every added manager triggers its own save, so a bundle of several saves repeatedly and can be stored half complete. Callers should be able to ask whether a whole group fits and add that group with one save. Single hires must behave as they do today.

CanHireManager compares the current list count with PopupManager.GetMaxManagerSlot() and returns true when the count is lower. That answers one question only: is there room for one more? AddaManager likewise takes a single ManagerData and ends in SaveManager. Code that grants several managers at once therefore has to repeat the add, and each round saves again. IAPManager passes something called m2 to AddaManager, so a purchase that hands out more than one manager probably exists already.

The slot check misleads a caller with a group. With 4 managers and a limit of 5, CanHireManager returns true because 4 is less than 5, yet a group of 3 would bring the list to 7. A caller can do the sum itself, but then the slot rule lives in two places. I want the rule stated once, for a count, with the single question expressed through it. For that same state, a group of 3 gives 7 <= 5, which is false, while a group of 1 gives 5 <= 5, which is true, matching the present answer. At 5 of 5, the present comparison is false and the new one, 6 <= 5, is false too. The two forms agree for one manager as long as the limit is a whole number, which it probably is.

For adding, I append the group in the order given and call SaveManager once at the end. Calling AddaManager in a loop would be shorter, but it keeps the repeated saves and leaves a moment where only part of the group has been stored. Three managers cost three SaveManager calls today and will cost one. Changing AddaManager to skip its save would be worse, since existing callers such as Candidate and PopupNoel probably rely on the manager being stored when the call returns. So it stays untouched, signature included.

An empty group returns early, because nothing has changed and a save would be wasted. I do not make the group add refuse when slots run out. Some managers may be granted regardless of the limit, and silently dropping a paid or gifted one would be bad, so the decision stays with the caller, who can now ask about the whole group first. The summary comment says so. A group that fits only partly gets a plain false; there is no partial hire. Asking about a group of zero is true unless the list is already over the limit, which seems a reasonable answer.

Tests should pin the boundary: one free slot accepts a group of one and rejects a group of two, and a full list rejects one. They should also check that the group lands at the end of the list in its given order, that a reload after the call finds all of it, and that an empty group leaves the list unchanged. Moving existing callers over to the group form can follow separately; nothing forces them to change.

@@ -148,14 +148,37 @@
     public bool CanHireManager()
     {
         // A list already at the maximum slot count returns false.
-        if (listManagerData.listManager.Count < PopupManager.GetMaxManagerSlot())
-            return true;
-        return false;
+        return CanHireManagers(1);
+    }
+
+    /// <summary>
+    /// True when the whole group fits in the free slots; a group that fits only in part returns
+    /// false.
+    /// </summary>
+    public bool CanHireManagers(int count)
+    {
+        // Filling the last free slot exactly is allowed.
+        int total = listManagerData.listManager.Count + count;
+        return total <= PopupManager.GetMaxManagerSlot();
 
     }
     public void AddaManager(ManagerData aManager)
     {
         listManagerData.listManager.Add(aManager);
+        SaveManager();
+    }
+
+    /// <summary>
+    /// Adds the whole group in the given order with a single save. Like AddaManager, it does not
+    /// check for free slots; callers can ask CanHireManagers first.
+    /// </summary>
+    public void AddManagers(List<ManagerData> managers)
+    {
+        // An empty group changes nothing, so there is nothing to save.
+        if (managers.Count == 0)
+            return;
+
+        listManagerData.listManager.AddRange(managers);
         SaveManager();
     }
 
